The office picker tests follow the search down to an empty list and then stop. Nothing checks that clearing the search box brings the user's visible offices back, or that OK logs into the office picked from a narrowed list instead of the one at the same position in the full list. Please cover both: a slip in either would strand users or put them in the wrong office.

The search test finishes by typing "zzz" into txtSearch, waiting until lbxOffices has no items and asserting that Names(lbx) is empty. That proves the filter can remove everything, but not that it can give anything back. A filter that narrows the items already in the list, not the user's offices, would satisfy that last assertion and leave the list empty for good. The empty list is the best starting point for the missing check, because nothing in the list box itself can help the form recover.

So I continue from there: clear txtSearch, pump until three items are present, and compare the names. Today the last state checked after "zzz" is zero items. With the extra step the same form must go on to show "North Branch", "Northgate" and "Southside", in that order. Comparing names and not only the count also catches a hidden office slipping in or the order getting lost on the way back. I do not assert which row is selected after clearing, since that is a separate choice for the form and I have no firm ground for fixing it here.

The second gap is logging in while a search is active. The form could resolve the selected row against the full list of offices, and a login made without a search would never show it. I need data where the two readings differ. With "Eastside", "Westgate" and "Westside" all visible, the full sorted list has Westgate at index 1. Searching for "West" leaves Westgate and Westside, so index 1 is now Westside. Calling LogInOffice at that point must choose Westside; a lookup by position in the full list would choose Westgate and fail the test.

I give this its own test and do not stretch the search test to cover it, because logging in changes shared settings and probably ends the form's useful life, which would muddle a test about filtering. Picking index 1 instead of relying on whatever the search selects also makes the user's choice explicit. The outcome is checked in three places: SelectedOffice must be the very office object held by the user, and the OfficeID and OfficeName read through MibemexVariables must match it. A form that returns the right object but stores another office's name would otherwise go unnoticed.

Filtering does not happen at the moment the text is set, so both additions wait with PumpUntil before looking at the list. Each wait starts from a different count, zero going to three in one case and three going to two in the other, so neither condition is already true beforehand. The names are asserted straight after each wait, so a filter that never runs fails there with the actual list contents. No form code has to change for this; only the expectations grow.

@@ -108,6 +108,12 @@
                 Field<TextBox>(form, "txtSearch").Text = "zzz";
                 PumpUntil(() => lbx.Items.Count == 0);
                 Assert.Empty(Names(lbx));
+
+                // Clearing the search brings every visible office back, still sorted and still
+                // without the hidden one.
+                Field<TextBox>(form, "txtSearch").Clear();
+                PumpUntil(() => lbx.Items.Count == 3);
+                Assert.Equal(new[] { "North Branch", "Northgate", "Southside" }, Names(lbx));
             }
         }
 
@@ -140,6 +146,30 @@
         }
 
         [Fact]
+        public void OkAfterASearchLogsIntoTheOfficeChosenFromTheFilteredList()
+        {
+            var user = UserWithOffices(("Eastside", true), ("Westgate", true), ("Westside", true));
+            using (var form = new frmOffices(user, new LockSource { SelectedUser = user }, null, null))
+            {
+                form.Show();
+                var lbx = Field<ListBox>(form, "lbxOffices");
+                Field<TextBox>(form, "txtSearch").Text = "West";
+                PumpUntil(() => lbx.Items.Count == 2);
+                Assert.Equal(new[] { "Westgate", "Westside" }, Names(lbx));
+
+                // Index 1 is Westside in the filtered list but Westgate in the full one, so a
+                // lookup by position in the full list would log into the wrong office.
+                lbx.SelectedIndex = 1;
+                form.LogInOffice();
+
+                var chosen = user.Offices.Single(o => o.OfficeName == "Westside").Office;
+                Assert.Same(chosen, form.SelectedOffice);
+                Assert.Equal(chosen.OfficeID, MibemexVariables.GetData<string>("OfficeID"));
+                Assert.Equal("Westside", MibemexVariables.GetData<string>("OfficeName"));
+            }
+        }
+
+        [Fact]
         public void LockFromTheMainWindowCoversTheOfficesScreen()
         {
             var user = UserWithOffices(("Eastside", true));
